Which tutorial prompt panel appears for which stage is fixed in code: Jab, Swipe and Arrow always share the first panel, Defend and DefendOkay the second, and so on. Designers cannot point a stage at a different panel, or turn off the prompt for one stage, without changing the class. We want an optional per-stage setting on the component, editable in the inspector, that replaces the default panel for a stage or hides it. Bad entries must be reported rather than crash. When nothing is configured, including where the panels are assigned from code, behaviour must stay exactly as it is today.

Today Awake fills mMap with a fixed table. Three stages map to Panels[0], two to Panels[1], and Special, Status and Final each map to one of Panels[2] to Panels[4]. DisplayPanel hides every entry of Panels. Then, unless the stage is Completed, it looks the stage up in mMap. If found, it activates that panel and passes the stage to any TutorialSubPanel on it. If not, it logs "Key not found". The only way to change the pairing is to change the Add calls. The component exposes no setting for it, even though Panels itself is an inspector array.

I want a small public array of entries. Each entry holds a stage and an index into Panels. Unity can serialize this if the entry type is a plain class marked System.Serializable with a Tutorial.Stage field and an int field. I will nest it in the behaviour as StagePanel, and the array field will be StagePanels. These names are what a designer sees in the inspector, and a script could use them too. A null or empty array means no overrides. That is what the game scene gets today when it builds the component and assigns Panels from code, because it never touches the new field.

The overrides apply on top of the defaults, not instead of them. Awake still performs the eight Add calls unchanged and then calls a new ApplyStagePanels method. Replacing the table outright would force every scene to list all stages just to move one of them. It would also break the programmatic setup, which only provides the panel array. Layering keeps the default table as the single source for the common case.

ApplyStagePanels uses the dictionary indexer rather than Add. The Awake comment warns that Add throws on a duplicate key, and every override targets a key the defaults already hold. With the indexer, a stage can be repointed, and a stage the defaults do not list can be added. If two entries name the same stage, the later one wins. That is the simplest rule to explain, and it follows array order in the inspector.

A negative index means "show no panel for this stage". My first idea was to store null in mMap for that stage. But DisplayPanel passes the looked-up object straight to NGUITools.SetActive and then calls GetComponent on it. A null value would therefore fail in the same way that an empty default panel slot does today. Removing the key instead would make DisplayPanel log "Key not found", which reads like a configuration mistake. So I remove the key and also record the stage in a private HashSet, mHiddenStages. DisplayPanel gains one branch between the found case and the not-found case. If the stage is in that set, it logs "No panel for stage" and shows nothing, and HideAll has already run. An override with a valid index removes the stage from the set again, so a later entry can undo an earlier hide.

An index at or past Panels.Length is a designer mistake. It should not take down Awake the way a short Panels array does with the default table. I log the stage and the bad index through Dbg.Log, which the file already uses, and keep whatever mapping the stage had. An override for Completed is logged and ignored. DisplayPanel skips Completed before it looks at the map, so such an entry would never have any effect. Saying so is kinder than silently accepting it, and it keeps Completed as the "everything hidden" stage that the header and the Awake comment describe.

Some things stay put. HideAll still walks Panels, so an overridden panel is hidden like any other when the stage moves on. Handle for both message types still routes through DisplayPanel. The On methods and their stage checks are untouched. OnDestroy already clears mMap, and I clear mHiddenStages next to it so the two stay in step.

Take a component with five panels and StagePanels holding one entry, Swipe with index 2. Under the present lines, a TutorialMessage for Swipe activates Panels[0] and calls Init(Swipe) on its sub-panel. Under the new lines, mMap[Swipe] becomes Panels[2], so Panels[2] is activated and receives Init(Swipe), while Jab and Arrow still show Panels[0]. Now take an entry of Arrow with index -1. Today Arrow shows Panels[0]. Afterwards every panel is hidden for Arrow and the log reads "No panel for stage: Arrow". An entry of Defend with index 7 logs the out-of-range index, and Defend keeps Panels[1].

One risk is that a sub-panel may not expect the stage it is handed. For example, a panel written for the defend stages could receive Init(Swipe). That is the designer's choice, and the component cannot judge it. The sub-panels probably fall back sensibly for unknown stages, but that still has to be checked per panel before anyone relies on a cross mapping.

The header comment says Panels needs at least five entries because of the Awake mapping. That remains true of the defaults, so I keep it and add a sentence about the overrides. The Awake comment about Add stays accurate because the Add calls are unchanged.

Tests should pin down five things. With StagePanels null or empty, every stage shows the same panel as today. A valid override repoints only its own stage, and stages that share a panel with it are unaffected. A negative index hides the panel and produces the "No panel" log rather than "Key not found". An out-of-range index leaves the default in place. When two entries name the same stage, the later one decides the result.

@@ -1,7 +1,8 @@
 /*
  * Shows the prompt panel for the current tutorial stage and hides all the others. Awake maps
  * stages to entries of Panels, with several stages sharing a panel, so Panels needs at least five
- * entries. A TutorialMessage or an AllowInputMessage redraws the panel. Each public On method
+ * entries. StagePanels may then repoint single stages at other entries of Panels, or at none. A
+ * TutorialMessage or an AllowInputMessage redraws the panel. Each public On method
  * marks one specific stage complete, and Tutorial advances only when that stage is the current
  * one.
  */
@@ -13,7 +14,23 @@
     // Populate with various screen prompts to inform user about game flow.
     public GameObject[] Panels;
 
+    // One override of the default stage to panel mapping built in Awake.
+    [System.Serializable]
+    public class StagePanel
+    {
+        public Tutorial.Stage Stage;
+
+        // Index into Panels; a negative index shows no panel for the stage.
+        public int PanelIndex;
+    }
+
+    // Optional overrides applied after the defaults. Later entries win for the same stage.
+    public StagePanel[] StagePanels;
+
     public Dictionary<Tutorial.Stage, GameObject> mMap = new Dictionary<Tutorial.Stage, GameObject>();
+
+    // Stages that an override deliberately maps to no panel.
+    private HashSet<Tutorial.Stage> mHiddenStages = new HashSet<Tutorial.Stage>();
 
 	// Use this for initialization
 	void Awake()
@@ -28,8 +45,50 @@
         mMap.Add(Tutorial.Stage.Special, Panels[2]);
         mMap.Add(Tutorial.Stage.Status, Panels[3]);
         mMap.Add(Tutorial.Stage.Final, Panels[4]);
+
+        ApplyStagePanels();
 	}
 	
+    // Applies StagePanels on top of the default mapping. The indexer is used so that a stage can
+    // be repointed without the duplicate key exception that Add would throw.
+    void ApplyStagePanels()
+    {
+        if (StagePanels == null)
+        {
+            return;
+        }
+
+        foreach (StagePanel entry in StagePanels)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry.Stage == Tutorial.Stage.Completed)
+            {
+                // DisplayPanel never shows a panel for Completed, so an override would do nothing.
+                Dbg.Log("Ignoring panel override for stage: " + entry.Stage.ToString());
+                continue;
+            }
+
+            if (entry.PanelIndex < 0)
+            {
+                mMap.Remove(entry.Stage);
+                mHiddenStages.Add(entry.Stage);
+            }
+            else if (entry.PanelIndex < Panels.Length)
+            {
+                mMap[entry.Stage] = Panels[entry.PanelIndex];
+                mHiddenStages.Remove(entry.Stage);
+            }
+            else
+            {
+                Dbg.Log("Panel index out of range for stage " + entry.Stage.ToString() + ": " + entry.PanelIndex);
+            }
+        }
+    }
+
     void Start()
     {
         Game.Messenger.Subscribe(this);
@@ -43,6 +102,7 @@
     {
         Game.Messenger.Unsubscribe(this);
         mMap.Clear();
+        mHiddenStages.Clear();
     }
 
 	void HideAll()
@@ -81,6 +141,11 @@
                     pan.Init(stage);
                 }
             }
+            else if (mHiddenStages.Contains(stage))
+            {
+                // The stage was deliberately mapped to no panel, so nothing is shown.
+                Dbg.Log("No panel for stage: " + stage.ToString());
+            }
             else
             {
                 Dbg.Log("Key not found: " + stage.ToString());
